The packed integers in the saved game state (node state bits, skin color, message receipts and the 32-flag game values) have their bit layouts spelled out by hand wherever they are written or read. Some layouts appear two or three times, kept in step only by comments. A slip on one side would silently corrupt a player's progress or avatar. Please have each bit layout stated in one place and used by both saving and loading. What is sent, what is accepted and what ends up on the player must stay exactly as today.

The service stores several things as packed integers, and the knowledge of how each is packed is scattered. The file's opening comment admits it: a change to one side must match the other. That is a rule a person has to remember, and nothing in the code helps them. I want the bit layouts to have one home, so that saving and loading go through the same definitions.

Episode node state is the most repeated case. The write side builds it with the literals 1 and 2, ParseEpisodes tests nodeState against 1 and 2 inline, and ParseEpisodesOLD tests the "s" value against 0x1 and 0x2 again while building its own node record. Three places know that the low bit means started and the next means completed.

Skin color is a pair. The avatar write shifts the red, green and blue channels into 0xRRGGBB, and ParseAvatar shifts them back out through a Color32. Message receipts are also a pair, with the id above a 32-bit timestamp. In both cases the two halves sit far apart and refer to each other only through comments.

The flag game values are a different kind of repetition. UpdateValue has three nearly identical loops, for tutorial events, story checkpoints and cutscenes. Each does its own range test, its own multiplication by 32 and its own shift. The only real differences are the range, the method called at the end, and the extra Enum.IsDefined test for tutorial events. Anyone reading them has to compare the loops closely to be sure of that.

I will put the layouts in a small static class nested in RDVGameState, named PackedFormat, holding a pack and an unpack for each value plus one reader for the flag ranges. It stays private to the service, because nothing outside needs to know how the integers are put together. Loose static methods among the Request and Parse methods would also work, but then the two halves could drift apart in the file again. Nesting them side by side is the point.

I considered describing the formats through serializer-mapped types, since the file already uses FullSerializer. That would touch the shape of the JSON as well as the numbers inside it, and the server and existing saves probably depend on both. The weakness is in the bit arithmetic, so I leave the keys and the JSON structure alone. The flat id/value list has no bits to pack, so it remains a matter of matching both sides, and the opening comment should say so.

For the flags I prefer a method that yields the numbers of the set flags over one that takes a callback. The three uses become plain foreach loops, and the IsDefined test for tutorial events stays visible in the one loop that needs it. The cost is a small iterator object per range check, which should not matter when state is applied on load, though I would not put it in a per-frame path. An id outside the given range yields nothing, which replaces the three outer if statements.

Take valueId TutorialValues0 + 1 with value 0x12, which has bits 1 and 4 set. Today the loop computes 1 * 32 + i for every i from 0 to 31, asks whether each number is a defined event, and completes events 33 and 36 if they are defined. With the shared reader the first flag is 32, and it yields 33 and 36 only. The same defined test then decides on each, so the same events are completed. The test simply no longer runs for the thirty bits that are clear. A negative value still reports its top bit, because the shift is masked with 1 as before.

For skin color, take r 1, g 0.5 and b 0. The present lines give 255, 127 and 0, because the cast truncates 127.5, and so the integer is 0xFF7F00, or 16744192. The new packing uses the same multiplications, casts and masks and gives the same number. Unpacking gives 255, 127, 0 with alpha 255 both ways. I deliberately don't round or clamp, since either could alter what is saved for some colors.

ParseAvatar uses -1 to mean that no color was stored and falls back to white. That choice belongs to reading the dictionary rather than to the bit layout, so it stays where it is. Packing can never produce -1, because the masks keep the result within 24 bits, so the marker and a real color cannot be confused.

Receipts have an asymmetry that I must keep. The write side shifts the whole message id up by 32 and does not limit it, while ParseMessages keeps only 24 bits of it. Id 7 with timestamp 1000 becomes 30064772072 and comes back as 7 and 1000, before and after. An id of 16777223 would be written whole and read back as 7, also before and after. Widening the read might look like a fix, but the upper bits may carry something the server puts there, so I only record the difference in a comment beside the two methods.

Node records should also be created in one way. AddNodeToEpisode takes two booleans now; I will have it take the state integer and decode it, so both episode formats can use it. Node 3 with state 1 still gives nodes 0 to 2 started and completed, and node 3 started only. In the per-node format, a cleared bit currently leaves the new record's default in place, whereas the helper assigns false. Those agree as long as NodeData starts out with both fields false, which is probable for plain booleans but worth a quick check.

Ordering matters in a few spots. A repeated node id in the per-node list fails today at the dictionary Add, and it will fail at the same kind of Add inside the helper. UpdateValue must still go through tutorial, then story, then cutscene ranges. In the message reader, the id is captured by the lambda that searches the thread, so it has to be an ordinary local filled by the unpack call, which C# allows.

Tests should pin literal numbers instead of only checking that packing and unpacking agree, because a matched mistake on both sides would pass a round trip and still break existing saves. I would cover states 0 to 3 through both episode formats, 0xFF7F00 and a missing color through ParseAvatar, the receipt 30064772072 and an id above 24 bits through ParseMessages, and bit 0 and bit 31 at the first and last id of each flag range. An undefined tutorial event should still be ignored, while story and cutscene flags should still be applied without that check.

@@ -5,8 +5,9 @@
  * dictionaries or lists and write them back into the same player object. Several formats are
  * paired: game values travel as a flat id/value list, episode progress as a node index plus a
  * two-bit state, skin color as a packed RGB integer, and message receipts as a 64-bit id/timestamp
- * value, so a change to one side must match the other. UpdateValue expands special game value ids
- * into building unlocks and into tutorial, story and cutscene flags.
+ * value. The bit layouts are defined once, in PackedFormat, and used by both sides; the JSON keys
+ * and list shapes are not, so there a change to one side must match the other. UpdateValue expands
+ * special game value ids into building unlocks and into tutorial, story and cutscene flags.
  */
 using System.Collections.Generic;
 using FullSerializer;
@@ -18,6 +19,119 @@
 		public RDVGameState() : base("gamestate")
 		{
 			
+		}
+
+		/// <summary>
+		/// The bit layouts of the packed integers in the game state. The Request and Parse methods
+		/// both go through this class, so each layout is stated only here. The server and existing
+		/// saves hold values in these layouts, so they must stay as they are.
+		/// </summary>
+		static class PackedFormat
+		{
+			const int NodeStarted = 1;
+			const int NodeCompleted = 2;
+
+			const int FlagsPerValue = 32;
+
+			const int MessageIdShift = 32;
+			const long MessageTimeStampMask = 0xFFFFFFFFL;
+			const long MessageIdReadMask = 0xFFFFFF;
+
+			/// <summary>
+			/// Episode node state: bit 1 for started and bit 2 for completed, so a node that is
+			/// both has state 3.
+			/// </summary>
+			public static int PackNodeState(bool started, bool completed)
+			{
+				int state = 0;
+
+				if(started)
+				{
+					state |= NodeStarted;
+				}
+
+				if(completed)
+				{
+					state |= NodeCompleted;
+				}
+
+				return state;
+			}
+
+			public static bool IsNodeStarted(int state)
+			{
+				return (state & NodeStarted) != 0;
+			}
+
+			public static bool IsNodeCompleted(int state)
+			{
+				return (state & NodeCompleted) != 0;
+			}
+
+			/// <summary>
+			/// Packs a color as 0xRRGGBB from channels in the 0 to 1 range. For example, r 1, g 0.5
+			/// and b 0 give 255, 127 and 0 (the cast truncates 127.5), which packs to 0xFF7F00.
+			/// </summary>
+			public static int PackColor(UnityEngine.Color color)
+			{
+				int packed = ((int)(color.r*255) << 16) & 0xFF0000;
+				packed |= ((int)(color.g*255) << 8) & 0xFF00;
+				packed |= ((int)(color.b*255)) & 0xFF;
+
+				return packed;
+			}
+
+			/// <summary>
+			/// Unpacks 0xRRGGBB with full alpha, so 0xFF7F00 gives (255, 127, 0, 255).
+			/// </summary>
+			public static UnityEngine.Color UnpackColor(int packed)
+			{
+				return new UnityEngine.Color32 ((byte)((packed >> 16) & 0xFF), 
+					(byte)((packed >> 8) & 0xFF), 
+					(byte)(packed & 0xFF), 255);
+			}
+
+			/// <summary>
+			/// Puts the message id above the low 32 bits of the epoch timestamp. Id 7 at timestamp
+			/// 1000 gives (7 << 32) | 1000.
+			/// </summary>
+			public static long PackMessageReceipt(long messageId, long timeStamp)
+			{
+				return messageId << MessageIdShift | (timeStamp & MessageTimeStampMask);
+			}
+
+			/// <summary>
+			/// Splits a message receipt. Only the low 24 bits of the id are read, although
+			/// PackMessageReceipt does not limit the id it writes.
+			/// </summary>
+			public static void UnpackMessageReceipt(long receipt, out int messageId, out uint timeStamp)
+			{
+				timeStamp = (uint)(receipt & MessageTimeStampMask);
+				messageId = (int)((receipt >> MessageIdShift) & MessageIdReadMask);
+			}
+
+			/// <summary>
+			/// Lists the flags set in a game value whose id lies in the range firstId to lastId.
+			/// Each id holds 32 flags and the numbering runs on from one id to the next, so bit 4
+			/// of firstId + 1 is flag 36. An id outside the range yields nothing.
+			/// </summary>
+			public static IEnumerable<int> GetSetFlags(int valueId, int value, GameValueId firstId, GameValueId lastId)
+			{
+				if(valueId < (int)firstId || valueId > (int)lastId)
+				{
+					yield break;
+				}
+
+				int firstFlag = (valueId - (int)firstId) * FlagsPerValue;
+
+				for(int i=0;i<FlagsPerValue;++i)
+				{
+					if(((value >> i) & 0x1) != 0)
+					{
+						yield return firstFlag + i;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -157,17 +271,7 @@
 					if(pair.Key > latestNodeId)
 					{
 						latestNodeId = pair.Key;
-						latestState = 0;
-
-						if(pair.Value.started)
-						{
-							latestState |= 1;
-						}
-						
-						if(pair.Value.completed)
-						{
-							latestState |= 2;
-						}
+						latestState = PackedFormat.PackNodeState (pair.Value.started, pair.Value.completed);
 					}
 
 					sync = true;
@@ -253,12 +357,7 @@
 			avatarNode.AsDictionary.Add ("female", new FullSerializer.fsData (ClientMetaGame.MetaPlayer.gender == Gender.Female ? true : false ));
 			avatarNode.AsDictionary.Add ("customized", new FullSerializer.fsData (ClientMetaGame.MetaPlayer.avatarCustomized));
 
-			// Packs the skin color as 0xRRGGBB from channels in the 0 to 1 range. For example, r
-			// 1, g 0.5 and b 0 give 255, 127 and 0 (the cast truncates 127.5), which packs to
-			// 0xFF7F00. ParseAvatar unpacks the same layout.
-			int color = ((int)(ClientMetaGame.MetaPlayer.skinColor.r*255) << 16) & 0xFF0000;
-			color |= ((int)(ClientMetaGame.MetaPlayer.skinColor.g*255) << 8) & 0xFF00;
-			color |= ((int)(ClientMetaGame.MetaPlayer.skinColor.b*255)) & 0xFF;
+			int color = PackedFormat.PackColor (ClientMetaGame.MetaPlayer.skinColor);
 
 			avatarNode.AsDictionary.Add ("skin_color", new fsData (color));
 
@@ -284,10 +383,7 @@
 				// here, before the request completes, so a later call won't include it again.
 				if(message.hasBeenRead && !message.hasBeenSynced)
 				{
-					// Puts the message id in the high 32 bits and the low 32 bits of the epoch
-					// timestamp below it. Id 7 at timestamp 1000 gives (7 << 32) | 1000, and
-					// ParseMessages splits the value the same way.
-					long msgNode = (long)message.id << 32 | (TimeUtil.DateTimeToEpochTimeStamp(message.time) & 0xFFFFFFFFL);
+					long msgNode = PackedFormat.PackMessageReceipt (message.id, TimeUtil.DateTimeToEpochTimeStamp(message.time));
 					messageRoot.AsList.Add ( new FullSerializer.fsData (msgNode));
 
 					message.hasBeenSynced = true;
@@ -358,12 +454,12 @@
 		/// Creates a node record with syncOnline false, so RequestWriteEpisode won't send loaded
 		/// progress back to the server.
 		/// </summary>
-		void AddNodeToEpisode(ClientMetaPlayer.EpisodeMetaDataContainer episode, int node, bool started, bool completed)
+		void AddNodeToEpisode(ClientMetaPlayer.EpisodeMetaDataContainer episode, int node, int state)
 		{
 			ClientMetaPlayer.EpisodeMetaDataContainer.NodeData data = new ClientMetaPlayer.EpisodeMetaDataContainer.NodeData ();
 			episode.nodeData.Add (node, data);
-			data.started = started;
-			data.completed = completed;
+			data.started = PackedFormat.IsNodeStarted (state);
+			data.completed = PackedFormat.IsNodeCompleted (state);
 			data.syncOnline = false;
 		}
 
@@ -405,10 +501,10 @@
 						// started but not completed.
 						for(int i=0;i<nodeId;++i)
 						{
-							AddNodeToEpisode (metaData, i, true, true);
+							AddNodeToEpisode (metaData, i, PackedFormat.PackNodeState (true, true));
 						}
 
-						AddNodeToEpisode (metaData, nodeId, (nodeState & 1) != 0, (nodeState & 2) != 0);
+						AddNodeToEpisode (metaData, nodeId, nodeState);
 					}
 					else
 					{
@@ -444,21 +540,7 @@
 					int id = JSONUtils.ParseInt("id", pair, 0);
 					int state = JSONUtils.ParseInt("s", pair, 0);
 					
-					ClientMetaPlayer.EpisodeMetaDataContainer.NodeData data = new ClientMetaPlayer.EpisodeMetaDataContainer.NodeData();
-					
-					if((state & 0x1) != 0)
-					{
-						data.started = true;
-					}
-					
-					if((state & 0x2) != 0)
-					{
-						data.completed = true;
-					}
-					
-					data.syncOnline = false;
-					
-					metaData.nodeData.Add (id, data);
+					AddNodeToEpisode (metaData, id, state);
 				}
 
 				return true;
@@ -535,11 +617,7 @@
 
 			int color = JSONUtils.ParseInt ("skin_color", dict, -1);
 			if (color != -1) {
-				// Unpacks 0xRRGGBB with full alpha, so 0xFF7F00 gives (255, 127, 0, 255).
-				UnityEngine.Color32 tmpColor = new UnityEngine.Color32 ((byte)((color >> 16) & 0xFF), 
-					(byte)((color >> 8) & 0xFF), 
-					(byte)(color & 0xFF), 255);
-				skinColor = tmpColor;
+				skinColor = PackedFormat.UnpackColor (color);
 			} else {
 				skinColor = UnityEngine.Color.white;
 			}
@@ -608,10 +686,9 @@
 						{
 							long value = msgItem.AsInt64;
 
-							// Reverses the packing in RequestWriteMessages: the low 32 bits are
-							// the timestamp, and the id is taken from the next 24 bits only.
-							uint timeStamp = (uint)(value & 0xFFFFFFFFL);
-							int msgId = (int)((value >> 32) & 0xFFFFFF);
+							uint timeStamp;
+							int msgId;
+							PackedFormat.UnpackMessageReceipt (value, out msgId, out timeStamp);
 
 							// Matches the message by id and creates it if the thread lacks it.
 							// Either way it is marked synced, so RequestWriteMessages won't send
@@ -652,53 +729,20 @@
 				}
 			}
 
-			// Each id in this range holds 32 tutorial flags. The event index is (offset from
-			// TutorialValues0) × 32 + bit, so bit 4 of TutorialValues0 + 1 means event 36. Only
-			// bits that name a defined event are applied.
-			if (valueId >= (int)GameValueId.TutorialValues0 && 
-				valueId <= (int)GameValueId.TutorialValuesLast) {
-
-				for (int i = 0; i < 32; ++i) {
-					int eventVal = ((valueId - (int)GameValueId.TutorialValues0) * 32) + i;
-
-					if (System.Enum.IsDefined (typeof(TutorialStatus.Event), (TutorialStatus.Event)eventVal)) {
-						int bit = (value >> i) & 0x1;
-
-						if ((bit & 0x1) != 0) {
-							ClientMetaGame.MetaPlayer.tutorialStatus.SetTutorialCompleted ((TutorialStatus.Event)eventVal);
-						}
-					}
-				}
-			}
-
-			// Story checkpoints use the same 32-flag layout, but without the defined-value check.
-			if (valueId >= (int)GameValueId.StoryValues0 &&
-			    valueId <= (int)GameValueId.StoryValuesLast) {
-
-				for (int i = 0; i < 32; ++i) {
-					int tutorialCheckpoint = ((valueId - (int)GameValueId.StoryValues0) * 32) + i;
-					
-					int bit = (value >> i) & 0x1;
-					
-					if ((bit & 0x1) != 0) {
-						ClientMetaGame.MetaPlayer.tutorialStatus.SetCheckpointCompleted (tutorialCheckpoint);
-					}
-				}
-			}
-
-			// Cutscenes use the same layout and are also applied without the defined-value check.
-			if (valueId >= (int)GameValueId.CutscenesValues0 &&
-				valueId <= (int)GameValueId.CutscenesValuesLast) 
-			{
-				for (int i = 0; i < 32; ++i) {
-					int cutsceneBit = ((valueId - (int)GameValueId.CutscenesValues0) * 32) + i;
-					
-					int bit = (value >> i) & 0x1;
-					
-					if ((bit & 0x1) != 0) {
-						ClientMetaGame.MetaPlayer.tutorialStatus.SetCutsceneCompleted (cutsceneBit);
-					}
-				}
+			// Tutorial flags are event indices. Only flags that name a defined event are applied.
+			foreach (int eventVal in PackedFormat.GetSetFlags (valueId, value, GameValueId.TutorialValues0, GameValueId.TutorialValuesLast)) {
+				if (System.Enum.IsDefined (typeof(TutorialStatus.Event), (TutorialStatus.Event)eventVal)) {
+					ClientMetaGame.MetaPlayer.tutorialStatus.SetTutorialCompleted ((TutorialStatus.Event)eventVal);
+				}
+			}
+
+			// Story checkpoints and cutscenes are applied without a defined-value check.
+			foreach (int tutorialCheckpoint in PackedFormat.GetSetFlags (valueId, value, GameValueId.StoryValues0, GameValueId.StoryValuesLast)) {
+				ClientMetaGame.MetaPlayer.tutorialStatus.SetCheckpointCompleted (tutorialCheckpoint);
+			}
+
+			foreach (int cutsceneBit in PackedFormat.GetSetFlags (valueId, value, GameValueId.CutscenesValues0, GameValueId.CutscenesValuesLast)) {
+				ClientMetaGame.MetaPlayer.tutorialStatus.SetCutsceneCompleted (cutsceneBit);
 			}
 		}
 	}
